A trade group union exposes its member trade groups, but it cannot say how its membership relates to another union's. Anyone putting two unions side by side needs to know whether they have a trade group in common, because adding up their figures may then count trades twice, and whether one union takes in every group of the other. An empty union should overlap with nothing and be contained in any union.

Today the union hands out its member groups through a getter that returns `_tradeGroups.Value`, and next to it the trade list. Nothing there relates one union to another. A caller holding two unions has to fetch both selectors, reach into `BusinessModels` on each and write the set comparison again. The trade filtering code already does this for a trade against a union, with `m.TradeGroups.BusinessModels.Any(tempTradeGroupUnion.TradeGroups.BusinessModels.Contains)`. The same question between two unions belongs on the union itself, since membership is what defines it.

I want two answers, because they lead to different decisions. `SharesTradeGroupsWith` says whether at least one group is in both unions, which is the warning sign for double counting. `ContainsTradeGroupsOf` says whether every group of the other union is also in this one, so the other adds no group of its own. The first is symmetric as long as group equality is; the second is directional, so its name and summary must make clear which side is the container. Plain booleans are enough: a caller who wants the actual groups still has `TradeGroups`.

I compare the groups rather than the two trade lists. Comparing `Trades` would build both lists, and the answer would probably shift with whatever filters are in force, while the question is about membership. Working through `TradeGroups.BusinessModels` also keeps the notion of "same group" identical to the one the trade filter uses, namely whatever `Contains` relies on. That is probably the id-based equality of the group model, which is worth checking. `Any` and `All` come from `System.Linq`, so the namespace needs that import beside the existing `using` lines.

Take union A with groups Energy and Metals, and union B with Metals only. At present the union offers no member that answers either question; the caller gets two selectors and nothing more. With the new methods, `A.SharesTradeGroupsWith(B)` is true, `A.ContainsTradeGroupsOf(B)` is true and `B.ContainsTradeGroupsOf(A)` is false, because Energy is missing from B. If B held only Grains, both questions asked of A about B would give false. An empty union shares nothing, not even with itself, since `Any` finds no element; it is contained in every union, since `All` over no elements is true. Those two results can surprise, so the summaries state them.

Asking either question reads `TradeGroups` on both unions, so it builds any selector that has not been built yet, just as reading the property does. I leave a null argument to fail on first use, because there is no sensible answer for a missing union. The existing getters keep their code, so present callers are unaffected. Tests should pin down partial overlap, disjoint unions, a strict subset asked in both directions, identical membership, and an empty union on either side.

@@ -9,6 +9,7 @@
  */
 namespace PortfolioManager.BusinessModel
 {
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows.Threading;
     using PortfolioManager.DatabaseModel;
@@ -88,6 +89,30 @@
             get { return _tradeGroups.Value; }
         }
 
+        /// <summary>
+        /// Tells whether at least one member trade group of this union also belongs to the other
+        /// union. Adding up the figures of two such unions may count the same trades twice.
+        /// A union without trade groups shares nothing, not even with itself.
+        /// </summary>
+        public bool SharesTradeGroupsWith(TradeGroupUnion other)
+        {
+            var otherTradeGroups = other.TradeGroups.BusinessModels;
+
+            return TradeGroups.BusinessModels.Any(otherTradeGroups.Contains);
+        }
+
+        /// <summary>
+        /// Tells whether every member trade group of the other union also belongs to this union.
+        /// This union may have further trade groups of its own. A union without trade groups is
+        /// contained in every union.
+        /// </summary>
+        public bool ContainsTradeGroupsOf(TradeGroupUnion other)
+        {
+            var ownTradeGroups = TradeGroups.BusinessModels;
+
+            return other.TradeGroups.BusinessModels.All(ownTradeGroups.Contains);
+        }
+
         public TradesList Trades
         {
             get { return _trades.Value; }
